A caller holding the result of a consumption request cannot easily tell whether it worked. ErrMsg carries text even when the order was created, and is null when the gateway returns a status code we do not know, so neither its presence nor its absence means anything. Callers have to memorise the raw codes.

Let the result say which kind of outcome it represents: success, a request refused for its data, a fault at the gateway, or an unknown code. Also let it give a failure text that is absent only on success. Existing members, including ErrMsg, must keep returning what they return today.

The constructor takes the status code and walks an if/else chain of eight exact string comparisons, each of which puts a text into errMsg. That is the only interpretation of the code that happens here. The result is one string, and the string does not say what sort of answer it is: a created order and a refused one both leave a Chinese sentence in the same place.

The trouble is at both ends of that chain. Code "1" stores "创建消费订单成功", so a caller who treats a non-null ErrMsg as an error reports a successful order as failed. A code that matches no branch leaves errMsg null, so a caller who treats null as "no error" takes an unknown answer for a good one. In a payment flow the second mistake is the worse one, because it can look like a completed order.

The safe check today is to compare R1_Code with "1" directly, and anything finer needs the caller to know the other seven codes as well. That knowledge already sits in this constructor, next to the texts, and it is thrown away once the text is chosen. The class that knows what the codes mean is the right one to say which kind of outcome they stand for.

I want a small enum with four values. Success is code "1". RequestRejected covers "66", "1000" and "3001", whose texts speak of too small an amount, a merchant number that does not exist and a badly formed phone number: sending the same data again gives no reason to expect a different answer. GatewayError covers "3002", "3003", "-100" and "-0", whose texts describe exceptions or unknown errors. Everything else is Unrecognized.

The split follows the existing texts and nothing more. In particular I do not want to label GatewayError as safe to retry. "创建交易异常" does not tell me whether something was recorded before the exception, so a retry flag would be a promise this class cannot keep. The caller gets the category and decides.

Unrecognized comes first in the enum, so it has the value zero. An EposSaleOutcome variable that nobody has set then reads as unknown and not as success, which is the direction in which I want a mistake to fall.

For the mapping I considered adding a second chain beside the first, one for text and one for category. That would leave two lists of the same codes to keep in step, and a code added to only one of them would give contradictory answers. A single private method, Classify, that returns the category and hands the text out through an out parameter keeps each code in one place. The constructor then only calls it with errMsg as the target.

A dictionary keyed by code is the other obvious shape, but it needs a holder type for the pair and a separate check for null, since looking up a null key throws. A switch on a string sends null to default without any special care. The present chain also tolerates a null code, because every comparison is simply false, so the switch keeps that behaviour. It also compares exactly and with case, as == does on strings.

The class is marked Serializable, and that decides where the category lives. A new instance field would change the serialized shape, and data written before the field existed could then fail to load under the binary formatter. I do not know whether anyone stores these objects, so I avoid the question: Outcome is computed from r1_Code on each read, and no instance field is added. The cost is one short switch per read.

The second need is a failure text that can be trusted. FailureReason returns null only when Outcome is Success. Otherwise it returns errMsg if there is one, and failing that a sentence that quotes the code received. I put the code in square brackets because the codes most likely to end up there are odd ones, and stray blanks or an empty value are invisible without delimiters. A null code produces empty brackets, since concatenating null adds nothing.

It is tempting to repair ErrMsg itself by clearing it for "1" and filling it for unknown codes. I leave it alone. EposSale in Epos builds this object and returns it, and code further out probably shows ErrMsg to someone, perhaps including the success text. Changing it would silently alter those screens. What I do correct is its description, which calls it an error return on both the field and the property although it is also set on success. The constructor signature keeps its seven strings, so that call compiles as before.

Take r1_Code " 1", with a leading space. Under the present lines no comparison matches and ErrMsg is null, with nothing else to warn the caller. Under the new lines ErrMsg is still null, Outcome is Unrecognized, and FailureReason is "未识别的返回状态码[ 1]", which shows the space. I do not trim the code: accepting " 1" as success would change what counts as a match.

Take "3001" next. ErrMsg is "手机格式错误" both before and after; the new members add RequestRejected and the same text as FailureReason. For "1", ErrMsg stays "创建消费订单成功", Outcome is Success and FailureReason is null. The pair "-0" and "0" deserves attention too: only the former is listed, so it gives GatewayError with "错误异常", while "0" is Unrecognized with a null ErrMsg. I keep a comment on that case, because it looks like a typo and someone may otherwise tidy it.

A test should build a result for each of the eight codes and pin ErrMsg and Outcome together, since keeping those in step is the point of the single mapping. It should then cover "0", " 1", "01", an empty string and null, expecting a null ErrMsg, Unrecognized and a non-null FailureReason with the code in brackets. A last check is that FailureReason is null for "1" and for no other of these inputs.

@@ -4,6 +4,21 @@
 
 namespace com.ralvatec
 {
+	/// <summary>
+	/// 消费请求处理结果分类
+	/// </summary>
+	public enum EposSaleOutcome
+	{
+		/// <summary>返回状态码缺失或未知</summary>
+		Unrecognized,
+		/// <summary>创建消费订单成功</summary>
+		Success,
+		/// <summary>请求数据有误,被拒绝</summary>
+		RequestRejected,
+		/// <summary>支付平台处理异常</summary>
+		GatewayError
+	}
+
 	/// <summary>
 	/// 易通消费http请求返回结果实体类
 	/// </summary>
@@ -31,7 +46,7 @@
     /// </summary>
     private string hmac;
     /// <summary>
-    /// 创建消费订单错误返回
+    /// 返回状态码对应的提示信息(成功时也有值)
     /// </summary>
     private string errMsg;
     //  请求返回URL
@@ -40,6 +55,46 @@
     /// 请求返回结果
     /// </summary>
     private string reqResult;
+
+    /// <summary>
+    /// 根据返回状态码得出结果分类和提示信息
+    /// </summary>
+    private static EposSaleOutcome Classify(string code, out string message)
+    {
+      // The code is matched as an exact, case-sensitive string, so a value like " 1" or "01"
+      // is not recognized. A null code also goes to default.
+      switch (code)
+      {
+        case "1":
+          message = "创建消费订单成功";
+          return EposSaleOutcome.Success;
+        case "66":
+          message = "订单金额过小";
+          return EposSaleOutcome.RequestRejected;
+        case "1000":
+          message = "商户编号不存在";
+          return EposSaleOutcome.RequestRejected;
+        case "3001":
+          message = "手机格式错误";
+          return EposSaleOutcome.RequestRejected;
+        case "3002":
+          message = "创建订单异常";
+          return EposSaleOutcome.GatewayError;
+        case "3003":
+          message = "创建交易异常";
+          return EposSaleOutcome.GatewayError;
+        case "-100":
+          message = "未知错误";
+          return EposSaleOutcome.GatewayError;
+        case "-0":
+          // Only the literal text "-0" is listed. The string "0" is different and goes to default.
+          message = "错误异常";
+          return EposSaleOutcome.GatewayError;
+        default:
+          message = null;
+          return EposSaleOutcome.Unrecognized;
+      }
+    }
 
     /// <summary>
     ///  构造函数
@@ -55,43 +110,9 @@
 			// them or derive anything from them.
 			this.reqUrl = reqUrl;
 			this.reqResult = reqResult;
-      // The code is matched as an exact, case-sensitive string, so a value like " 1" or "01"
-      // matches no branch. Any code not listed here leaves ErrMsg null. Code "1" also stores a
-      // message in ErrMsg, even though that code means success.
-      if (r1_Code == "1")
-      {
-        errMsg = "创建消费订单成功";
-      }
-      else if (r1_Code == "66")
-      {
-        errMsg = "订单金额过小";
-      }
-      else if (r1_Code == "1000")
-      {
-        errMsg = "商户编号不存在";
-      }
-      else if (r1_Code == "3001")
-      {
-        errMsg = "手机格式错误";
-      }
-      else if (r1_Code == "3002")
-      {
-        errMsg = "创建订单异常";
-      }
-      else if (r1_Code == "3003")
-      {
-        errMsg = "创建交易异常";
-      }
-      else if (r1_Code == "-100")
-      {
-        errMsg = "未知错误";
-      }
-      else if (r1_Code == "-0")
-      {
-        // Only the literal text "-0" reaches this branch. The string "0" is different and falls
-        // through, leaving ErrMsg null.
-        errMsg = "错误异常";
-      }
+      // An unrecognized code leaves ErrMsg null. Code "1" also stores a message in ErrMsg, even
+      // though that code means success; FailureReason is the text that is null only on success.
+      Classify(r1_Code, out errMsg);
     }
 
 
@@ -116,6 +137,17 @@
       }
     }
     /// <summary>
+    /// 结果分类,由返回状态码得出
+    /// </summary>
+    public EposSaleOutcome Outcome
+    {
+      get
+      {
+        string message;
+        return Classify(r1_Code, out message);
+      }
+    }
+    /// <summary>
     /// 支付交易流水号
     /// </summary>
     public string R2_TrxId
@@ -146,7 +178,7 @@
       }
     }
     /// <summary>
-    /// 创建消费订单错误返回
+    /// 返回状态码对应的提示信息,成功时也有值,未知状态码时为null
     /// </summary>
     public string ErrMsg
     {
@@ -168,6 +200,22 @@
     public string ReqResult
     {
       get { return reqResult; }
+    }
+    /// <summary>
+    /// 失败原因,仅在成功时为null
+    /// </summary>
+    public string FailureReason
+    {
+      get
+      {
+        if (Outcome == EposSaleOutcome.Success)
+        {
+          return null;
+        }
+        // ErrMsg is null for an unrecognized code, so the code itself is reported. The brackets
+        // keep blanks and a missing code noticeable.
+        return errMsg ?? ("未识别的返回状态码[" + r1_Code + "]");
+      }
     }
 	
   }
